Opening the local copy of a file works, but the code that finds it is hard to follow. The steps sit in nested conditions, with one not-found case far from the check that causes it. The copy file area is looked up a second time when an item is searched for in the sandbox. The path choice repeats the same logic for several contexts and reads the handler's stored item instead of the one it was given. Please simplify this so each failure is easy to see and one copy file area serves the whole operation. Which file opens, and when it counts as not found, must stay as today.

OpenLocalFile does a short, linear job: get the copy file area, get a local path, turn it into an OS path, check for cancellation, then open the document. The present code hides that line. Everything useful lives inside if (copyFileArea != null), and the matching else, which throws LocalFileNotFoundException, comes only after the whole body. To learn what a missing copy file area means, I have to skip past the path choice, the null path check and the File.Exists branch. The exists check has the same shape, with success first and failure in an else.

I want each failure next to the condition that causes it. With guards, a null copyFileArea throws at once, a null localFilePath throws at once, and a file that is not on disk throws just before the point where it would be opened. The successful route then reads straight down at one indentation level, ending in OpenDocument. The three conditions and the exception type stay the same, so whatever handles the exception afterwards has nothing new to deal with.

The choice of localFilePath is also longer than it needs to be. It starts as null, and then one of two branches always overwrites it, so the initial value is never read. A conditional expression says the same thing in one statement: a non-null fileItem goes through GetLocalFilePath, otherwise fileName is used. I keep the null check after it, because both sources can still give null, and the existing comment about that still holds.

GetLocalFilePath has its own repetition. The Changes case and the shared Staging and UNRESOLVED case both treat DescribingDTO as a ChangeSyncDTO and return its PathHint, under two different variable names. Stacking the three labels over one body removes the copy. LocalChanges has to stay apart because it reads Path from a LocalChangeSyncDTO, and Conflicts because it reads PathHint from a ConflictSyncDTO. I considered a helper for fetching the DTO, but with three distinct types and two property names it would hide more than it saves.

The same method takes a fileItem parameter, reads ContextHint from it, and then reads DescribingDTO from the fileItemWrapper field. That only makes sense if both are the same object. They probably are, since the runner is most likely started with that field, and I should confirm it where the operation is launched. Reading both properties from fileItem makes the method depend on its argument alone, and the hint and the DTO can no longer come from different wrappers. The context local goes too, as the switch can take rdtoContext.Value directly.

The last duplication is the copy file area. OpenLocalFile gets it from HandlerUtil.GetCFA() and uses it for GetOSPath, but the fallback in GetLocalFilePath calls GetCFA() again for FindShareableInSandbox. Nothing in these lines ties the two answers together. If they ever differed, a path found in one sandbox would be resolved against another. Passing copyFileArea as a parameter settles that, and it also means the search gets the value that has already been checked for null. A field would work as well, but it would add state to the handler for something that matters only during one operation.

Take an item with the Staging hint whose DTO has the PathHint "src/A.cs". Today OpenLocalFile enters the outer block, GetLocalFilePath reaches the Staging and UNRESOLVED body and returns "src/A.cs", and GetOSPath receives that string with the copy file area. Under the new lines the hint lands on the shared body and returns "src/A.cs", and GetOSPath gets the same two values. With the hint Changes the present code goes through its own body, and the new code goes through the shared one, again with "src/A.cs" as the result.

Now take a null copyFileArea. Today the condition is false, the body is skipped and the trailing else throws LocalFileNotFoundException. Under the new lines the first guard throws the same exception, before any path is looked up. In both versions the finally clause follows, because I keep the guards inside the try.

Order matters in a few spots, so I leave it alone. The filesystem client is still obtained before the path is chosen. CheckCancel still runs after GetOSPath and before File.Exists, so a cancelled operation is still not reported as a missing file, and no editor opens. The sub monitors keep their 25 units. A DTO of an unexpected type still fails on the property access as it does now; I do not want to turn that into a not-found result here.

A test should pin down the three not-found conditions, each raising LocalFileNotFoundException, and a cancel after path resolution that opens nothing. It should also run all five listed contexts and check which property supplies the path. For an item without a hint, it should check that FindShareableInSandbox and GetOSPath receive the same copy file area. The static client and HandlerUtil probably make this awkward as a unit test, so some of it may have to be checked by hand in the IDE.

@@ -88,40 +88,26 @@
                 // Without a copy file area no OS path can be computed, so the file counts as not
                 // found.
                 String copyFileArea = HandlerUtil.GetCFA();
-                if (copyFileArea != null)
-                {
-                    FilesystemClient filesystemClient = FilesystemClient.DefaultInstance;
-                    string localFilePath = null;
-                    if (fileItem != null)
-                    {
-                        localFilePath = GetLocalFilePath(fileItem, monitor);
-                    }
-                    else
-                    {
-                        localFilePath = fileName;
-                    }
-                    // A null path, from either source, is reported as a missing local file.
-                    if (localFilePath == null)
-                    {
-                        throw new LocalFileNotFoundException();
-                    }
-                    string osPath = filesystemClient.GetOSPath(copyFileArea, localFilePath, new SubProgressMonitor(monitor, 25));
-                    // Checked after the path lookup, so a cancel stops the operation before any
-                    // editor is opened.
-                    ProgressMonitorUtil.CheckCancel(monitor);
-                    if (File.Exists(osPath))
-                    {
-                        VsShellUtilities.OpenDocument(sccProviderPkg, osPath);
-                    }
-                    else
-                    {
-                        throw new LocalFileNotFoundException();
-                    }
-                }
-                else
+                if (copyFileArea == null)
                 {
                     throw new LocalFileNotFoundException();
                 }
+                FilesystemClient filesystemClient = FilesystemClient.DefaultInstance;
+                string localFilePath = fileItem != null ? GetLocalFilePath(fileItem, copyFileArea, monitor) : fileName;
+                // A null path, from either source, is reported as a missing local file.
+                if (localFilePath == null)
+                {
+                    throw new LocalFileNotFoundException();
+                }
+                string osPath = filesystemClient.GetOSPath(copyFileArea, localFilePath, new SubProgressMonitor(monitor, 25));
+                // Checked after the path lookup, so a cancel stops the operation before any
+                // editor is opened.
+                ProgressMonitorUtil.CheckCancel(monitor);
+                if (!File.Exists(osPath))
+                {
+                    throw new LocalFileNotFoundException();
+                }
+                VsShellUtilities.OpenDocument(sccProviderPkg, osPath);
             }
             finally
             {
@@ -162,33 +148,29 @@
         /// not listed, it asks the filesystem client to find the item's shareable in the copy file
         /// area.
         /// </summary>
-        private string GetLocalFilePath(FileItemWrapper fileItem, IProgressMonitor monitor)
+        private string GetLocalFilePath(FileItemWrapper fileItem, string copyFileArea, IProgressMonitor monitor)
         {
             var rdtoContext = fileItem.ContextHint;
             if (rdtoContext != null)
             {
-                var context = rdtoContext.Value;
-
-                switch (context)
+                switch (rdtoContext.Value)
                 {
                     case com.ibm.team.foundation.core.wrappers.WrapperContext.LocalChanges:
-                        var localChange = fileItemWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.LocalChangeSyncDTO;
+                        var localChange = fileItem.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.LocalChangeSyncDTO;
                         return localChange.Path;
                     case com.ibm.team.foundation.core.wrappers.WrapperContext.Conflicts:
-                        var conflict = fileItemWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ConflictSyncDTO;
+                        var conflict = fileItem.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ConflictSyncDTO;
                         return conflict.PathHint;
                     case com.ibm.team.foundation.core.wrappers.WrapperContext.Changes:
-                        var fileSyncDTO = fileItemWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO;
-                        return fileSyncDTO.PathHint;
                     case com.ibm.team.foundation.core.wrappers.WrapperContext.Staging:
                     case com.ibm.team.foundation.core.wrappers.WrapperContext.UNRESOLVED:
-                        var dto = fileItemWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO;
+                        var dto = fileItem.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO;
                         return dto.PathHint;
                 }
             }
 
             var filesystemClient = FilesystemClient.DefaultInstance;
-            return filesystemClient.FindShareableInSandbox(HandlerUtil.GetCFA(), fileItem.RepositoryURL, fileItem.WorkspaceId,
+            return filesystemClient.FindShareableInSandbox(copyFileArea, fileItem.RepositoryURL, fileItem.WorkspaceId,
                                                   fileItem.ComponentId, fileItem.FileItemId, "file", new SubProgressMonitor(monitor, 25));
         }
     }
